Saving an email rule stores sender and file type entries exactly as typed, so stray spaces, blank rows and repeated entries end up in the comma-joined text. Saved lists should hold each trimmed value once, without blanks, in the order entered, so that rules stay clean.

SaveAsync turns the Senders and FileTypes lists into text by selecting each Value and joining with a comma. Nothing looks at the values on the way, so whatever the list holds goes straight to SaveEmailRule. Senders "a", " a ", "" and "b" are passed as "a, a ,,b": one sender twice, once with padding, plus an empty slot between two commas. Whatever splits that text later probably has to cope with the empty slot, and the padded entry may never match anything.

I want the cleaning to sit where the joining happens, because every rule saved through this method passes there and both lists need the same treatment. One private helper used for both keeps them from drifting apart. string.Join accepts values of any type, so I keep the helper generic and turn each value into text with Convert.ToString, which also gives an empty string for null. It then trims, drops what is empty and removes repeats. The same four senders then give "a,b", while plain "a" and "b" still give "a,b" as they do now.

I compare repeats exactly, after trimming. Treating "A" and "a" as one value is tempting for addresses and extensions, but it would assume how matching treats case, which still has to be checked; keeping both loses nothing. The separator stays a comma, and a comma inside a single value is left alone, so the shape of the stored text is the same. The rule object the caller passes in is not modified; only the text sent for storage is cleaned.

The edge case worth noticing is a list holding only blanks. A single sender " " is sent as " " today and becomes an empty string, the same as an empty list. That seems right for an entry with no content, and the summary on SaveAsync should say so. Tests should pin down trimming, the dropped blank and null entries, the order of first occurrences, values differing only in case, and the all-blank list, for senders and file types alike.

@@ -52,8 +52,21 @@
         }
 
         /// <summary>
-        /// Flattens the Senders and FileTypes lists into comma-joined strings of their Value
-        /// fields, so senders "a" and "b" become "a,b" and an empty list becomes an empty string.
+        /// Joins the values with commas after trimming each one, leaving out blank entries and
+        /// exact repeats. Upper and lower case count as different values.
+        /// </summary>
+        private static string JoinDistinct<T>(IEnumerable<T> values)
+        {
+            return string.Join(",", values
+                .Select(x => Convert.ToString(x).Trim())
+                .Where(x => x.Length > 0)
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Flattens the Senders and FileTypes lists into comma-joined strings of their trimmed
+        /// Value fields without blanks or repeats, so senders "a", " a " and "b" become "a,b" and
+        /// a list that is empty or all blank becomes an empty string.
         /// The two false arguments are the same on every call. The match-type enum is narrowed to
         /// byte. It returns whatever int SaveEmailRule returns.
         /// </summary>
@@ -62,8 +75,8 @@
             return AsyncHelper.Async(() =>
             {
                 return Context.SaveEmailRule(rule.Id, rule.Name, userPrincipalities.GetUpdateParameters(),
-                    string.Join(",", rule.Senders.Select(x => x.Value)), rule.Subject, rule.BodyText,
-                    string.Join(",", rule.FileTypes.Select(x => x.Value)),
+                    JoinDistinct(rule.Senders.Select(x => x.Value)), rule.Subject, rule.BodyText,
+                    JoinDistinct(rule.FileTypes.Select(x => x.Value)),
                     rule.DatabaseId, rule.ImporterId, false, false,
                     (byte)rule.EmailRuleSubjectNameMatchType);
             });
